An accessory's reserved stud in a girt bay can't be moved once it is placed. If a door or window is shifted along the wall, calling attach again keeps the old position and width. The only workaround is to detach and re-attach, which briefly leaves the accessory unattached. Attached accessories need a way to move their reserved stud to a new centre and width in one step.

Today `Attach` adds the accessory to `m_oAttachedAccessories` only when it is not already there. Only then does it call `AddAccessoryForbiddenZone`, which creates an accessory stud through `m_oStuds.AddStud_Center` and records it in `m_oAttachedAccessoriesStuds`. A second `Attach` for the same accessory therefore skips the stud entirely, and the doc comment says so: the new centre and width are ignored. Callers rely on that. A door attached at centre 2 with width 1, then attached again at centre 3 with width 2, still has its stud spanning 1.5 to 2.5, and the area holds three studs. That behaviour must stay. The gap is that nothing else in the class can move the stud, so the only option is `Detach` followed by `Attach`.

I want a separate public operation, not a change to `Attach`'s semantics. Making `Attach` overwrite would break the documented and relied-upon idempotence. A detach-and-attach pair works, but it drops the accessory from `m_oAttachedAccessories` in between and runs the list bookkeeping twice. The new method looks up the existing stud with `TryGetValue`. It then calls `m_oStuds.RemoveStud` on it, creates the replacement with the same `AddStud_Center(center, width, EStudType.Accessory)` call that attaching uses, and stores the result under the same key with the dictionary indexer. The accessory stays in `m_oAttachedAccessories` the whole time. Removing the old stud before adding the new one matters. If the new zone overlaps the old one, `Studs` never sees both at once.

For edge cases, a null accessory returns false, matching `Attach`. An accessory with no entry in `m_oAttachedAccessoriesStuds` also returns false and changes nothing. Relocating must not silently attach, because that would blur it with `Attach`. I also call `RemoveNullAccessory` afterwards, as `Attach` does, so destroyed accessories keep getting pruned from the list. Whatever `Studs` does with a zone that touches the column studs at 0 or the bay length is the same as for `Attach`, since both go through `AddStud_Center`. I also update `Attach`'s doc comment to point at the new way to move a stud. The existing sentence stays true.

As an example, take the door attached at centre 2 with width 1, so its stud spans 1.5 to 2.5 and the area holds three studs. Relocating it to centre 3 with width 2 returns true. The area still holds three studs, and `GetAccessoryStud(door)` returns the new stud, probably spanning 2 to 4 given how `AddStud_Center` centres the width. `Attach` at the same values still changes nothing, as before. Relocating a window that was never attached returns false and leaves the count at three.

A test should pin down the three-stud count after relocation, the new anchor bounds, and that the old anchor is gone from `Studs.Anchors`. It should also check that a later `Detach` removes the relocated stud and brings the count back to two. Finally, it should check that relocating an unattached accessory returns false.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// If the accessory is already attached, no second stud is added and the new centre and width
-	/// are ignored. Returns false only for a null accessory.
+	/// are ignored; use Relocate to move the stud of an attached accessory. Returns false only for
+	/// a null accessory.
 	/// </summary>
 	public bool Attach(Accessory a_rAccessory, float a_fCenter, float a_fForbiddenZoneWidth)
 	{
@@ -65,6 +66,32 @@
 		m_oAttachedAccessories.Remove(a_rAccessory);
 
 		RemoveAccessoryForbiddenZone(a_rAccessory);
+	}
+
+	/// <summary>
+	/// Moves the stud of an already attached accessory to a new centre and width, keeping the
+	/// accessory attached. Returns false for a null accessory or one not attached to this area.
+	/// </summary>
+	public bool Relocate(Accessory a_rAccessory, float a_fCenter, float a_fForbiddenZoneWidth)
+	{
+		if (a_rAccessory == null)
+		{
+			return false;
+		}
+		
+		Stud l_stud = null;
+		
+		if (!m_oAttachedAccessoriesStuds.TryGetValue(a_rAccessory, out l_stud))
+		{
+			return false;
+		}
+		
+		m_oStuds.RemoveStud(l_stud);
+		m_oAttachedAccessoriesStuds[a_rAccessory] = m_oStuds.AddStud_Center(a_fCenter, a_fForbiddenZoneWidth, EStudType.Accessory);
+		
+		RemoveNullAccessory();
+		
+		return true;
 	}
 
 	/// <summary>
